A planning card can say whether it plays with a given group number, but it cannot answer the question for another card. Passing the other card's group ignores that card's wild groups, so the answer can depend on which card is asked, and two cards that meet only in a shared wild group look incompatible.

I want to ask a card which groups it can be played as, whether it can be played with another card, and which groups it has in common with several other cards. Existing group-number checks must keep their answers.

CanBePlayWith takes a single group number. It returns true when cardGroup equals that number, or when one of the card's positive effects is a WildGroup effect whose value equals it. That is a complete answer to "can this card stand in group N", but it is only half an answer to "do these two cards go together", because the wild groups of the second card never enter the comparison.

The obvious workaround is to pass the other card's cardGroup, and it goes wrong in two ways. Take card A in group 2 with a WildGroup effect of 4, and card B in group 4 with no wild effect. A.CanBePlayWith(4) is true, but B.CanBePlayWith(2) is false, so the result depends on who is asked. Now take card C in group 3, also with WildGroup 4. A.CanBePlayWith(3) and C.CanBePlayWith(2) are both false, although both cards can be played as group 4. Asking in both directions and combining the answers repairs the first case but not the second.

The underlying gap is that a card never exposes the set of groups it belongs to; it only tests membership one number at a time. So I start from that set: GetPlayableGroups returns the card's own group first, then the value of each positive WildGroup effect, skipping repeats. I make it a method that builds a fresh list on each call, so a caller can filter or sort the result without disturbing the card. The existing number check then asks this list, which leaves the wild rule written in one place instead of two that could drift apart.

I keep the cardGroup == group comparison in front of the list lookup in the number check. The list already contains cardGroup, so the comparison is redundant for the answer, but it preserves today's order of work: a card asked about its own group answers before touching PositiveEffects at all. For any other number the outcome is the same as before, since the list holds exactly the values the old condition accepted. A group-2 card with WildGroup 4 still says true for 2 and 4, and false for 3.

For card against card I add an overload of CanBePlayWith that takes a SuccessPlanningCard. It succeeds when any of this card's playable groups is accepted by the other card. A and B now agree in both directions through group 4, and A and C return true for the same reason. Sharing the name is safe for present callers, because an int argument cannot convert to a card and still binds to the number version. It also reads as the same question put about a different thing.

Several cards need their own operation, because pairwise checks are not enough. Suppose three cards cover groups 2 and 3, 3 and 4, and 4 and 2. Every pair shares a group, yet no single group fits all three. GetCommonGroups begins with this card's playable groups and removes those that any of the other cards rejects. Here it goes from 2 and 3 down to 3, then to nothing. With an empty sequence it simply returns the card's own playable groups, which is the natural answer when there is nothing to agree with.

One possible confusion is worth settling in the comments. The group ids 100 and 200 mark action and bomb cards, and a wild effect could carry one of those values. Being playable as group 100 should not turn a card into an action card, so the classification stays tied to cardGroup, and I say so beside the constants and on the field itself. The summary at the top of the class also gains the new responsibility.

Tests should use SetEffects to give cards known effects and pin down a few things: the own group comes first, a repeated wild value appears once, and a WildGroup effect that is not positive is ignored. They should also check that A and B agree in both directions, that A and C meet in 4, and that the three-card ring yields an empty list. Finally, the number check deserves a case for its own group, a wild group and an unrelated one, so that its current answers stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Models a card in the planning card game. A card can be built from a master row, from special
  * deck data, from a string row, or by copying another card. It tracks its remaining lifetime,
- * classifies itself by card group, and loads its effects and conditions from master data on first
+ * classifies itself by card group, works out which groups it can be played as, alone or together
+ * with other cards, and loads its effects and conditions from master data on first
  * use unless they are set directly. Its point values and intimacy come from its positive effects.
  */
 using Minerel.Manager;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// These group ids mark action, bomb and lucky bomb cards; any other group counts as
-        /// training unless the card is Special.
+        /// training unless the card is Special. Only the card's own group is compared, so a wild
+        /// group never changes what kind of card it is.
         /// </summary>
         const int ActionCardGroupId = 100;
         const int BombCardGroupId = 200;
@@ -40,6 +42,9 @@
         public int id;
         public string title;
         public string description;
+        /// <summary>
+        /// The card's own group. GetPlayableGroups also includes the groups added by wild effects.
+        /// </summary>
         public int cardGroup;
         public int rarity;
         public int level;
@@ -208,11 +213,47 @@
             }
         }
 
+        /// <summary>
+        /// Lists every group the card can be played as: its own group first, then the value of each
+        /// positive WildGroup effect, without repeats. Each call returns a new list.
+        /// </summary>
+        public List<int> GetPlayableGroups()
+        {
+            var groups = new List<int> { cardGroup };
+            foreach (var effect in PositiveEffects)
+            {
+                if (effect.Effect == SuccessCardEffectEnum.WildGroup && !groups.Contains(effect.value))
+                    groups.Add(effect.value);
+            }
+            return groups;
+        }
+
         public bool CanBePlayWith(int group) //ワイルドに入るかどうかの処理
         {
             // True when the group matches, or when a positive WildGroup effect has a value equal
             // to the group; for example, a group-2 card with WildGroup 4 plays with 2 or 4.
-            return cardGroup == group || PositiveEffects.Any(e => e.Effect == SuccessCardEffectEnum.WildGroup && e.value == group);
+            return cardGroup == group || GetPlayableGroups().Contains(group);
+        }
+
+        /// <summary>
+        /// True when both cards can be played as the same group, counting the wild groups of both,
+        /// so the answer is the same whichever card is asked.
+        /// </summary>
+        public bool CanBePlayWith(SuccessPlanningCard other)
+        {
+            return GetPlayableGroups().Any(g => other.CanBePlayWith(g));
+        }
+
+        /// <summary>
+        /// Lists the groups that this card and all the others can be played as. Cards that match
+        /// in pairs may still have no group in common, and then the list is empty.
+        /// </summary>
+        public List<int> GetCommonGroups(IEnumerable<SuccessPlanningCard> others)
+        {
+            var groups = GetPlayableGroups();
+            foreach (var other in others)
+                groups.RemoveAll(g => !other.CanBePlayWith(g));
+            return groups;
         }
 
         /// <summary>
